The contact point watch keeps two versions of the same step. One helper walks the points to stamp touch times before the rise, also handling falls and the "always on ground" mask through a ref parameter, and the code for later samples has its own loop. Stamping should exist once and the "always" bookkeeping should be easy to follow, with recorded onsets and the log summary unchanged.

Mark does three jobs in one loop. It stamps a time on each point that goes from up to down, resets the time of each point that goes from down to up, and strips that second point from the "always" mask through a ref parameter. Observe then has a separate loop over the same twenty points that does only the first job, on the fresh mask and with a time relative to the rise. The stamping is therefore written twice, and the rule for "always" sits inside a bit loop although it concerns whole masks.

The rule is an intersection. The first airborne sample seeds always with its mask, and every later sample can only remove points that are up. That is always &= mask, with no loop and no ref. The points that have just touched are mask & ~prevMask, the same shape as the fresh mask in Observe. So I reduce Mark to stamping a value on every point in a given mask, and let both phases call it. Giving Mark a flag for the fall handling would also share the loop, but would keep the tangle that makes it hard to read.

Take samples with masks 9, 1 and 9 at tm 10.0, 10.1 and 10.2. Today always starts as 9, the fall of point 3 leaves 1, and the touch at 10.2 stamps point 3 with 10.2. With the intersection, always goes 9, 1, 1, and 9 & ~1 is 8, so point 3 again gets 10.2. In Observe, a rise at 12.45 and a fresh mask of 4 at 12.60 give point 2 an onset of 0.15 either way.

The one internal difference is that a fall no longer resets prevOn. If point 2 touches at 11.0 and is up from 11.1 onwards, its entry is null today and stays 11.0 afterwards. That is harmless as long as prevOn is read only for points that are down at the rise, which I should confirm in the rest of Open: such a point must have touched again after its fall, and that touch overwrites the old value. This is also why the rise sample must still be stamped, otherwise a point touching exactly there could carry a stale time. For a point that falls at the rise sample itself, always is no longer trimmed by Mark, so the final mask has to be intersected with riseMask, as the comment below the call implies. I also assume OnGroundMask carries no bits above 19; the present loop would never clear those from always, while the intersection would.

Dropping the mask != prevMask check costs only a short loop that does nothing when no point is new. Tests should pin a point that stays down throughout, one that bounces before the rise, one that touches exactly at the rise, one that falls exactly at the rise, and a ring with no airborne contact data. A bounce after the rise should keep its first onset, since Observe still stamps only fresh points.

@@ -51,13 +51,19 @@
 			// The first airborne sample only seeds the masks; there is no earlier state to
 			// compare, so no rise is marked here.
 			if (prevMask < 0) always = mask; // first sample of the airborne part
-			else if (mask != prevMask) Mark(prevOn, mask, prevMask, s.Tm, ref always);
+			else
+			{
+				// A fall needs no reset in prevOn: a point that is down at the rise after a fall
+				// has touched again, and that touch overwrote the old tm.
+				Mark(prevOn, mask & ~prevMask, s.Tm);
+				always &= mask; // one fall is enough to drop a point
+			}
 			prevMask = mask;
 		}
 		int riseMask = rise.Contacts.OnGroundMask;
 		// no airborne sample with contact data before the rise → no "always" points
 		if (prevMask < 0) always = 0;
-		else Mark(prevOn, riseMask, prevMask, rise.Tm, ref always);
+		else Mark(prevOn, riseMask & ~prevMask, rise.Tm);
 
 		// A point counts as "always" only if it never left the ground in the airborne part and is
 		// still down at the rise; a point that fell and touched again gets an onset instead.
@@ -76,20 +82,12 @@
 		return watch;
 	}
 
-	/// <summary>One step from prev to mask: a rise sets the onset, a fall clears it and
-	/// removes the point from the "always on ground" mask.</summary>
-	private static void Mark(double?[] onset, int mask, int prev, double tm, ref int always)
+	/// <summary>Sets the onset of every point in the mask <paramref name="points"/> to
+	/// <paramref name="tm"/>; the other points keep theirs.</summary>
+	private static void Mark(double?[] onset, int points, double tm)
 	{
 		for (int i = 0; i < 20; i++)
-		{
-			int bit = 1 << i;
-			if ((mask & bit) != 0 && (prev & bit) == 0) onset[i] = tm;
-			else if ((mask & bit) == 0 && (prev & bit) != 0)
-			{
-				onset[i] = null;
-				always &= ~bit;
-			}
-		}
+			if ((points >> i & 1) != 0) onset[i] = tm;
 	}
 
 	/// <summary>Observed sample: the first touch of a specific point sets its onset.</summary>
@@ -101,8 +99,7 @@
 		// each point after the rise is recorded and a bounce does not move it.
 		int fresh = c.OnGroundMask & ~_seenMask;
 		if (fresh == 0) return; // nothing new
-		for (int i = 0; i < 20; i++)
-			if ((fresh >> i & 1) != 0) _onset[i] = s.Tm - _riseTm;
+		Mark(_onset, fresh, s.Tm - _riseTm);
 		_seenMask |= fresh;
 	}
 
